The delivery-address proxy handles only one address or one tiers per call. A caller who has to read, insert, update or delete several addresses must write its own loop, and if a call fails partway it has to keep its own record of what already went through. We want the proxy to accept several tiers, address ids or addresses at once. When a batch write is interrupted, the caller must still be able to tell which items were completed, and a refused delete must be distinguishable from a successful one. Existing members must keep behaving exactly as they do today.

Each of the calls I am looking at takes a single key or a single entity and hands it to the channel: GetAdresseLivraison takes one idAdresse, GetListByTiers one numeroTiers, Insert and Update one adresse, Delete one pair of keys. That is right for a thin wrapper, but delivery addresses belong to a tiers and a tiers can have several, so callers probably have to loop over them. The loop itself is trivial. What is easy to get wrong is the state left behind when one of the calls throws.

Take three addresses A, B and C that a caller wants to insert. Today it calls Insert three times. If the channel throws on B, A is already on the server, and only a caller that kept the returned value knows it. A naive batch method returning a list would be worse, because the list is lost with the exception. So the progress has to live somewhere that survives the failure.

I consider wrapping the failure in a special exception that carries the completed results. That changes the exception type a caller sees compared with the single call, and it needs either a generic payload or one type per operation. The existing members pass a call straight to the channel with no catch around it, and I prefer to keep that. Instead the caller supplies a collection, done, and each write is recorded there as soon as the channel answers. The original exception surfaces untouched and done still holds what was completed.

With that, InsertAll on A, B and C, where B throws, leaves done holding the address returned for A, and C is never sent. UpdateAll follows the same rule. For inserts I record what the channel returns and not what the caller passed in, since the returned object probably carries values assigned by the server. The guidCreateur argument applies to every address in the batch and is forwarded as given, including null.

Delete needs one more distinction, because the channel answers with a bool as well as being able to throw. Suppose DeleteAll gets tiers "C001" with ids 4, 7 and 9, and the channel answers true, false, true. Then done receives 4 and 9, and the method returns false to say that not everything was deleted. A refusal does not stop the batch, since it is an ordinary answer; only an exception does. With the single call, the caller has to combine those three answers itself. An empty set of ids returns true with nothing sent.

There are two ways to spoil the record before it starts. If done is null or read-only, the first write would succeed on the server and then fail while being recorded, which is exactly the situation I want to avoid. An array passed as an ICollection is such a case, because it reports itself as read-only. A small private helper, PrepareBatch, therefore checks done before anything goes to the channel.

The same helper copies the input into a list first. A lazily evaluated sequence can throw halfway through, and without the copy that would leave half a batch written for a reason that has nothing to do with the service. The copy also makes it harmless to pass the same list as input and as done, since the loop runs over the copy. A null input makes the List constructor throw ArgumentNullException, also before the first write.

Reads do not need a progress collection, because repeating them should be safe. GetAdressesLivraison returns one entry per id, in the order of the ids, and keeps whatever the channel answers, including a null if that is how it reports an unknown id. Filtering nulls out would break the match between positions and ids, so I leave that decision to the caller. I do not route it through the string-keyed AdresseLivraisonById, because the ids are already ints here.

For several tiers, a flat list would lose track of which tiers had no address at all. GetListsByTiers returns a dictionary keyed by the tiers number as it was given, and asks the channel only once for a number that occurs twice. For "C001", "C002", "C001" it makes two calls and returns two entries. The comparison is the default, case-sensitive one, so "c001" would be a separate entry; I do not want this class to guess how the server compares numbers. A null number fails with ArgumentNullException when the dictionary looks it up, which is acceptable for a read.

I keep all of this in the proxy class and leave the service contract alone. A batch operation on the server could be faster or transactional, but it would need the contract and the service to change together. The cost is one round trip per item and no atomicity, so the header comment has to say that these members are additions of the class and stop at the first exception. Its description of typed and string keys remains accurate.

One limit remains: if the channel throws because of a timeout, the server may still have processed the item that failed. The done collection can only list what was confirmed, and a careful caller should check the first unconfirmed item before repeating it. The method names are new, so overload resolution for existing calls is unaffected, and the bodies of Insert and Update stay as they are.

Tests should use a fake channel behind the client helper, if the helper allows that; this still has to be checked. They should pin down that an insert failing on the second of three items leaves exactly one entry in done, rethrows the same exception and never sends the third. They should also cover the true, false, true delete case, a read-only done that triggers no channel call, a repeated tiers that triggers only one, and ids whose results come back in the given order.

@@ -3,6 +3,8 @@
  * channel of the same contract obtained from ClientHelper.Instance.CreateChannel. Lookups come in
  * two forms: typed keys (numeroTiers plus an int id) and all-string keys (ctnum plus id), both
  * sent as given. The channel is fixed at construction.
+ * Members that take several keys or addresses are additions of this class, not of the contract:
+ * they make one channel call per item, in the given order, and stop at the first exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
             return channel.GetAdresseLivraison(numeroTiers, idAdresse);
         }
 
+        /// <summary>
+        /// Returns one entry per id, in the order of the ids, each exactly as the channel gave it.
+        /// </summary>
+        public List<AdresseLivraison> GetAdressesLivraison(string numeroTiers, IEnumerable<int> idAdresses)
+        {
+            var adresses = new List<AdresseLivraison>();
+            foreach (int idAdresse in idAdresses)
+                adresses.Add(channel.GetAdresseLivraison(numeroTiers, idAdresse));
+            return adresses;
+        }
+
         public AdresseLivraison AdresseLivraisonById(string ctnum, string id)
         {
             return channel.AdresseLivraisonById(ctnum, id);
@@ -52,6 +65,20 @@
         public List<AdresseLivraison> GetListByTiers(string numeroTiers, List<Order> orders = null)
         {
             return channel.GetListByTiers(numeroTiers, orders);
+        }
+
+        /// <summary>
+        /// Returns the addresses of each tiers under its number. A repeated number is asked once.
+        /// </summary>
+        public Dictionary<string, List<AdresseLivraison>> GetListsByTiers(IEnumerable<string> numerosTiers, List<Order> orders = null)
+        {
+            var listes = new Dictionary<string, List<AdresseLivraison>>();
+            foreach (string numeroTiers in numerosTiers)
+            {
+                if (!listes.ContainsKey(numeroTiers))
+                    listes.Add(numeroTiers, channel.GetListByTiers(numeroTiers, orders));
+            }
+            return listes;
         }
 
         public List<AdresseLivraison> AdresseLivraisons(string ctnum)
@@ -73,9 +100,28 @@
             return channel.Insert(adresse, guidCreateur);
         }
 
+        /// <summary>
+        /// Adds each address returned by the channel to done as it arrives, so that after an
+        /// exception done still holds what has been inserted.
+        /// </summary>
+        public void InsertAll(IEnumerable<AdresseLivraison> adresses, ICollection<AdresseLivraison> done, Guid? guidCreateur = null)
+        {
+            foreach (AdresseLivraison adresse in PrepareBatch(adresses, done))
+                done.Add(channel.Insert(adresse, guidCreateur));
+        }
+
         public AdresseLivraison Update(AdresseLivraison adresse)
         {
             return channel.Update(adresse);
+        }
+
+        /// <summary>
+        /// Fills done in the same way as InsertAll.
+        /// </summary>
+        public void UpdateAll(IEnumerable<AdresseLivraison> adresses, ICollection<AdresseLivraison> done)
+        {
+            foreach (AdresseLivraison adresse in PrepareBatch(adresses, done))
+                done.Add(channel.Update(adresse));
         }
 
         /// <summary>
@@ -85,6 +131,23 @@
         public bool Delete(string numeroTiers, int idAdresse)
         {
             return channel.Delete(numeroTiers, idAdresse);
+        }
+
+        /// <summary>
+        /// Adds to done each id for which the channel answers true. An answer of false does not
+        /// stop the batch, but makes the result false.
+        /// </summary>
+        public bool DeleteAll(string numeroTiers, IEnumerable<int> idAdresses, ICollection<int> done)
+        {
+            bool allDeleted = true;
+            foreach (int idAdresse in PrepareBatch(idAdresses, done))
+            {
+                if (channel.Delete(numeroTiers, idAdresse))
+                    done.Add(idAdresse);
+                else
+                    allDeleted = false;
+            }
+            return allDeleted;
         }
 
         public List<AdresseLivraison> AdresseLivraisonList(int pageNumber = 0, int rowsPerPage = 0)
@@ -100,5 +163,18 @@
         {
             return channel.CheckAdresseLivraison(numeroTiers, intitule);
         }
+
+        /// <summary>
+        /// Checks done and reads all items before the first write, so that neither can interrupt
+        /// a batch that has already begun.
+        /// </summary>
+        private static List<T> PrepareBatch<T>(IEnumerable<T> items, ICollection<T> done)
+        {
+            if (done == null)
+                throw new ArgumentNullException("done");
+            if (done.IsReadOnly)
+                throw new ArgumentException("The collection must accept new items.", "done");
+            return new List<T>(items);
+        }
     }
 }
